A victim that cannot be registered with the mission's VictimManager goes unnoticed today. This happens when there is no active state holder or the holder has no VictimManager. A victim that falls back to placeholder carry poses or an empty Animation component is equally silent. Such victims then probably never count toward the mission's results. Each fallback should leave a clear console message naming the affected object.

EnsureVictim creates the Victim and then looks up the active StateObjectHolder and its VictimManager in two lines. The manager is `holder != null ? holder.GetManager<VictimManager>() : null`, and AddVictim runs only when that is non-null. Both failure paths fall through quietly. The Victim still exists and still points at the game object, but no manager knows about it. The mission controller reads victims' IsStable state, probably from that manager. An unregistered victim would then just be missing from the outcome, and nothing shows why.

Awake has the same silence. It creates the empty clips "victimLying" and "victimCarried" when none are assigned. If no Animation exists anywhere under the object, it adds a bare Animation component to the root. For a collapsed firefighter the placeholder clips are expected. A victim prefab that ends up here, though, has been set up wrong. The added empty Animation is worse, because it plays poses on nothing. That case deserves a warning. The clip placeholders only need an informational log.

I want to keep the registration logic exactly as it is. I split the combined ternary into two checks so the message can say which link is missing: no holder at all, or a holder without a VictimManager. Each check logs a warning and returns early. The end state is unchanged: _victim is already assigned and stays assigned, so later calls still return at the top and do not retry or log twice. I use Debug.LogWarning rather than Debug.LogError. The tests create victims that may have no active holder, and an error log would probably fail them under Unity's log assertions. Every message passes `this` as context and includes the object's name, so clicking it in the console selects the victim.

Take two examples. First, a victim is added by MissionScene while GetActiveStateObjectHolder returns null. Today manager is null and nothing happens. Afterwards the same thing happens, plus a warning that the object has no active StateObjectHolder and is not registered. Second, a firefighter object has no carry clips and no Animation in its children. Today it silently gets two empty clips and a new Animation. Afterwards two info lines name the placeholder poses, and one warning says an empty Animation component was added.

Behaviour for callers does not change. Victim, IsCarried, isStanding and WasFireFighter return what they return today, and AddVictim is still called under the same conditions. One test would be worth adding: building a VictimObject with no active holder, asserting the expected warning with LogAssert, and checking that Victim is still non-null.

@@ -42,11 +42,13 @@
             {
                 notCarriedAnimation = new AnimationClip();
                 notCarriedAnimation.name = "victimLying";
+                Debug.Log("VictimObject '" + name + "': no notCarriedAnimation assigned, using placeholder pose 'victimLying'.", this);
             }
             if (carriedAnimation == null)
             {
                 carriedAnimation = new AnimationClip();
                 carriedAnimation.name = "victimCarried";
+                Debug.Log("VictimObject '" + name + "': no carriedAnimation assigned, using placeholder pose 'victimCarried'.", this);
             }
 
             base.Awake();
@@ -55,7 +57,10 @@
             {
                 Animation anim = GetComponentInChildren<Animation>();
                 if (anim == null)
+                {
                     anim = gameObject.AddComponent<Animation>();
+                    Debug.LogWarning("VictimObject '" + name + "': no Animation found in children, added an empty Animation component.", this);
+                }
                 TargetAnimationComponent = anim;
             }
         }
@@ -72,9 +77,20 @@
             _victim.relatedObject = gameObject;
 
             StateObjectHolder holder = StateObjectHolder.GetActiveStateObjectHolder();
-            VictimManager manager = holder != null ? holder.GetManager<VictimManager>() : null;
-            if (manager != null)
-                manager.AddVictim(_victim);
+            if (holder == null)
+            {
+                Debug.LogWarning("VictimObject '" + name + "': no active StateObjectHolder, victim is not registered with a VictimManager.", this);
+                return;
+            }
+
+            VictimManager manager = holder.GetManager<VictimManager>();
+            if (manager == null)
+            {
+                Debug.LogWarning("VictimObject '" + name + "': active StateObjectHolder has no VictimManager, victim is not registered.", this);
+                return;
+            }
+
+            manager.AddVictim(_victim);
         }
     }
 }
